Calculation arcs can be built into a tree through their Children, and each arc has a Depth meant for display. But nothing turns such a tree back into an ordered flat list, and nothing fills Depth from the tree. Every caller has to write its own recursive walk. I want one shared way to list a tree of arcs in display order with the right depth on each arc.

Today the class only holds data for one arc, plus a Children list, a Depth and a DisplayLabel that exist so arcs can be shown as a tree. The header comment describes them that way. The tree itself is built elsewhere, probably by the recursive builder that appends to caArc.Children. Code that reads it back, such as the loop over cac.Children, also recurses by hand. No code sets Depth from a node's position in the tree. The copy constructor copies Depth as a plain value, so a copied arc keeps whatever number it had. A caller that wants a flat, indented listing has to recurse, sort and count levels itself.

I want a static helper next to GetString, since that method already works on a List<CalculationArc> as a whole. It walks the roots depth first. Each arc is followed by its own subtree, and siblings are ordered by Order. It sets Depth on each visited arc, with the roots at 0, and returns the arcs in that sequence.

For the sibling order I use LINQ OrderBy on Order rather than List.Sort with CompareTo. CompareTo only compares Order, and its own comment warns that List.Sort may put equal arcs in any order. OrderBy is stable, so arcs with equal Order keep the position they had in Children. It also leaves the caller's lists unsorted and untouched. System.Linq is already imported.

The builder guards against cycles with an ancestors set. Even so, a hand-assembled tree could share one instance under two parents or loop back on itself. I keep a HashSet of the instances already visited. The class does not override Equals, so this compares by reference. An arc met a second time is skipped rather than walked again, which keeps the walk finite. Null entries and a null Children list are skipped as well.

Setting Depth is a deliberate side effect. It is what the property is for, and the summary says so. GetString, CompareTo and the constructors stay as they are, so every existing caller behaves the same.

Here is an example. Take roots A (Order 2) and B (Order 1), where B's Children hold D and then C, both with Order 1. The helper returns B at depth 0, D at depth 1, C at depth 1, then A at depth 0. D stays ahead of C because their Order ties. Today there is no such result at all, and sorting B's children with List.Sort could swap D and C.

A test should pin down four things: this ordering and its depths, the stable tie, the original lists keeping their order, and a tree where one child appears under two parents coming out only once. I also extend the header comment to mention the new helper.

@@ -3,7 +3,7 @@
  * Depth, DisplayLabel and Children so arcs can be arranged as a tree. The copy constructor copies
  * every scalar property but gives the copy a new empty Children list, so a copied arc starts with
  * no subtree. Arcs sort by Order, and GetString turns a list of them into calculationArc element
- * text.
+ * text. Flatten lists a tree of arcs depth first in display order and sets each arc's Depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +72,34 @@
                 return -1;
             return this.Order.CompareTo(calArc.Order);
         }
+        /// <summary>
+        /// Walks the given root arcs and their Children depth first and returns every arc in
+        /// display order: each arc is followed by its own subtree, and siblings follow ascending
+        /// Order, keeping their list position when Order is equal. Depth is set on every visited
+        /// arc to its level below the roots, which get 0. The lists passed in are not reordered.
+        /// An instance met a second time is not walked again, so a shared or looping subtree
+        /// cannot cause endless recursion, and null entries are skipped.
+        /// </summary>
+        public static List<CalculationArc> Flatten(List<CalculationArc> roots)
+        {
+            List<CalculationArc> result = new List<CalculationArc>();
+            HashSet<CalculationArc> visited = new HashSet<CalculationArc>();
+            FlattenRecursive(roots, 0, result, visited);
+            return result;
+        }
+        private static void FlattenRecursive(List<CalculationArc> arcs, int depth, List<CalculationArc> result, HashSet<CalculationArc> visited)
+        {
+            if (arcs == null)
+                return;
+            foreach (CalculationArc arc in arcs.Where(a => a != null).OrderBy(a => a.Order))
+            {
+                if (!visited.Add(arc))
+                    continue;
+                arc.Depth = depth;
+                result.Add(arc);
+                FlattenRecursive(arc.Children, depth + 1, result, visited);
+            }
+        }
         public static string GetString(List<CalculationArc> list)
         {
             StringBuilder builder = new StringBuilder();
